The web product condition page states the same facts more than once. The product id is taken from the query string in two separate expressions, one for loading the list and one for saving it. The link between the stored status letter and a row's two radio buttons is spelled out once when a row is bound and again, in reverse, when it is saved. A change to one side can easily miss the other, so a condition could show one state and save another. Each of these rules should be stated in one place, with the page's behaviour unchanged.

Two rules on this page are written twice. The first is where the product id comes from: both the load path and the save path evaluate Request.QueryString[WebProductTd._WPD_ID.Name].DBToDecimal() for themselves. The second is what a status means in terms of the row's buttons. Binding compares the stored value with "A" and checks rdbValueS or rdbValueN, while saving looks up rdbValueS again and writes "A" or "I". Nothing ties these copies together except that they happen to agree today.

The status rule is the one that worries me more. Reading and writing are inverse halves of one mapping, yet one sits in the row-binding handler and the other inside the save loop, each with its own control id and its own letter literals. If somebody changed the active letter on the binding side only, an active condition would appear with the wrong button checked, and pressing save would then store that wrong choice. The product id copies carry a similar risk: if the key changed for loading only, the page would list one product's conditions and save them against another id.

My approach is to give each rule a small private member. GetProductId holds the query string expression and returns a Decimal, which is the type the save path already assigns it to. CheckStatusButton takes a row and a status and checks the matching button, and GetCheckedStatus takes a row and returns the letter to store. I keep those two next to each other, above the save method, with the letters as two constants, so that anyone touching one half has the other half in view.

I consider moving the whole loop body into a method that builds a field collection for one row, but that only relocates code that exists once. The optional sequence number, the registration date and the user are not duplicated, so moving them adds churn without removing a second copy. I also consider keeping the product id in a field filled during page load. That makes the save depend on the load having run first, whereas a plain method reads the request at the moment of use, exactly as both expressions do now.

In the binding handler I avoid setting both buttons on every row, one to the comparison and the other to its negation. It looks tidy, but the present code only ever sets one button to true and never touches the other. Choosing the id first and checking that single button preserves this, whatever initial state the markup gives. The casts to HtmlInputRadioButton stay as they are.

Some values make the equivalence concrete. A row whose status is "A" checks rdbValueS under the present comparison, and CheckStatusButton picks the same id. A row with a null status becomes an empty string through ToString, fails the comparison and checks rdbValueN, both now and afterwards. A lowercase "a" also goes to rdbValueN in both versions, because the comparison stays exact. On the way back, a checked rdbValueS gives "A", and a row with neither button checked gives "I", since only the "S" button is consulted.

Exceptions need a little care. The save path reads the product id inside its try block, and the call to GetProductId stays at that point, so a failing conversion still reaches the same handler. When the query string lacks the key, DBToDecimal receives the same null as before; how it treats that probably belongs to the shared data library and is not something to alter here. In the save loop the radio button is now looked up after the ids and the sequence number are added instead of before, which has no effect on the values collected for the row.

A test should pin the mapping in both directions. Binding rows with "A", "I" and a null status should check the "S", "N" and "N" buttons respectively, and saving those rows untouched should yield "A", "I" and "I". A further case with neither button checked should still yield "I". For the product id, one request with a known id in the query string should show the same number used in the load criteria and in every collection built for saving.

@@ -71,9 +71,7 @@
         {
             DataTable vdt;
             DataFieldCollection cols = new DataFieldCollection();
-            // The product id is read from the query string under the key named by the product
-            // table's id field.
-            cols.Add(WebProductTd._WPD_ID, Request.QueryString[WebProductTd._WPD_ID.Name].DBToDecimal());
+            cols.Add(WebProductTd._WPD_ID, GetProductId());
             vdt = TableFrom(qGetWebProductConditionsXWebProduct, cols, LocalInstance.ConnectionInfo);
             // With no rows the repeater stays unbound, so there is nothing to save, and an
             // information alert is shown instead.
@@ -88,6 +86,31 @@
             }
         }
 
+        // The product id is read from the query string under the key named by the product
+        // table's id field.
+        private Decimal GetProductId()
+        {
+            return Request.QueryString[WebProductTd._WPD_ID.Name].DBToDecimal();
+        }
+
+        private const string StatusActive = "A";
+        private const string StatusInactive = "I";
+
+        // Only the active status checks the "S" button. Any other value, including an empty
+        // string, checks the "N" button. GetCheckedStatus is the reverse of this rule.
+        private static void CheckStatusButton(RepeaterItem item, string status)
+        {
+            string buttonId = status == StatusActive ? "rdbValueS" : "rdbValueN";
+            ((HtmlInputRadioButton)item.FindControl(buttonId)).Checked = true;
+        }
+
+        // Only the "S" radio button counts. Any other state, including neither button
+        // checked, is read as inactive.
+        private static string GetCheckedStatus(RepeaterItem item)
+        {
+            return ((HtmlInputRadioButton)item.FindControl("rdbValueS")).Checked ? StatusActive : StatusInactive;
+        }
+
         private void Interface_SaveRegister()
         {
             Decimal vProductId = 0;
@@ -97,7 +120,7 @@
             OperationResult vror = new OperationResult();
             try
             {
-                vProductId = Request.QueryString[WebProductTd._WPD_ID.Name].DBToDecimal();
+                vProductId = GetProductId();
                 Repeater rp = (Repeater)fdsMainForm.FindControl("rpWebProductCondition");
 
                 // Builds one field collection per displayed condition, all sharing the same
@@ -109,7 +132,6 @@
                     HiddenField hidWpdcID = (HiddenField)item.FindControl("hidWpdcId");
                     HiddenField hidWpdWpdcSeqNbr = (HiddenField)item.FindControl("hidWpdWpdcSeqNbr");
                     vConditionId = hidWpdcID.Value.DBToDecimal();
-                    HtmlInputRadioButton rdbtstatus = (HtmlInputRadioButton)item.FindControl("rdbValueS");
                     cols.Add(_WPD_ID, vProductId);
                     cols.Add(_WPDC_ID, vConditionId);
                     // The sequence number is added only when the sequence number field is not empty.
@@ -117,12 +139,7 @@
                     {
                         cols.Add(_WPDWPDC_SEQNBR, hidWpdWpdcSeqNbr.Value.DBToDecimal());
                     }
-                    // Only the "S" radio button counts. Any other state, including neither button
-                    // checked, is saved as "I".
-                    if (rdbtstatus.Checked == true)
-                    { cols.Add(_WPDWPDC_STATUS, "A"); }
-                    else
-                    { cols.Add(_WPDWPDC_STATUS, "I"); }
+                    cols.Add(_WPDWPDC_STATUS, GetCheckedStatus(item));
                     cols.Add(_WPDWPDC_REGDATE, DateTime.Now);
                     cols.Add(_WPDWPDC_REGUSER, SessionUser.TruncName);
                     vcols.Add(cols);
@@ -169,12 +186,8 @@
                 // The repeater is bound to a DataTable, so each data item is a DataRowView.
                 DataRow drv = ((DataRowView)e.Item.DataItem).Row;
 
-                HtmlInputRadioButton rdbValueS = (HtmlInputRadioButton)e.Item.FindControl("rdbValueS");
-                HtmlInputRadioButton rdbValueN = (HtmlInputRadioButton)e.Item.FindControl("rdbValueN");
-
-                // Only status "A" checks the "S" button. Any other value, including a null status
-                // that ToString turns into an empty string, checks the "N" button.
-                if (drv[_WPDWPDC_STATUS.Name].ToString() == "A"){ rdbValueS.Checked = true; }else { rdbValueN.Checked = true; }
+                // ToString turns a null status into an empty string, which checks the "N" button.
+                CheckStatusButton(e.Item, drv[_WPDWPDC_STATUS.Name].ToString());
 
             } 
             catch (Exception error)
